GPT2 and SAR_Point each carry their own copy of the rule that turns a point into exported coordinates: conversion to the target system, Z set to 0 for slab export, and number formatting. If someone adjusts one copy and forgets the other, the same point ends up in two places in the exported file. GPT2's output routine also mixes position, reference number, fixation, title, GUID and springs in one long body. We want the coordinate rule to exist once for both records and the GPT2 record to be readable part by part. The exported text must stay exactly as it is today.

The present code has two output routines that begin with the same work. GPT2's subPrint asks the converter for the target position of m_pt, checks ExportToSlabSystem, and in that case builds a new XYZ with the same X and Y and a Z of 0. SAR_Point's subPrint does exactly this again, down to the same remark about ignored Z coordinates. Both then turn X, Y and Z into text with the "F" format and the number format they receive.

The duplication matters because SAR_Point derives from GPT2. A reader naturally assumes that a derived point sits where its base says it does, yet nothing enforces that. If the slab rule ever changes, or the precision of coordinates does, the change has to be made in both routines. Forgetting one gives output that still looks well formed but places the two kinds of point differently, which is hard to notice in a text file.

The second awkwardness is the length of GPT2's routine. It computes the position, then declares the axis keywords CXX, CYY and CZZ, then writes the reference number, the coordinates, the fixation, the title, the GUID, and only at the end uses the keywords for the springs. The array sits far from its only use, and the title fallback is worked out in the middle of a half-written line. Anyone checking what a record contains has to read everything to find the few writes that matter.

I start with the coordinates. One private method on GPT2, exportPosition, does the conversion and the slab flattening, and a protected one, exportCoordinates, returns the three values as text in X, Y, Z order. SAR_Point only needs the text, so only that one is open to derived classes. Returning text rather than a point means that the number format of coordinates is shared as well as the position itself.

What I deliberately leave apart is the layout around those texts. GPT2 pads each coordinate to a width of 12, while SAR_Point writes them after "SPT X" with single spaces and no padding. These are two different line shapes, and whatever reads the file may depend on either. So the shared method returns unpadded strings and each record keeps its own format string. Pulling the padding into the shared part would quietly alter one of the two.

Another option would be to let SAR_Point call the base subPrint and add its thickness. That does not work here, because the base routine also writes a title, possibly a GUID and spring lines, and a blank line at the end, none of which belong in the SAR_Point output. A set of switches to turn those parts off would be more tangled than the duplication it removes. Moving the position rule up into StructuralElementExportableBase is also possible, but other elements probably have their own geometry, and the stored point lives in GPT2.

For the rest of GPT2, subPrint becomes a short sequence: the point line, the GUID line, the spring lines, and then the empty line that closes the record. Each step is a private method, since nothing else needs to call them. The reference text and the title get methods of their own, so the point line is written from finished values instead of being interrupted by decisions. The axis keywords become a static read-only array, because they never vary between points.

Take a point whose converted position is (1.5, 2, 3.25), with a number format that uses a dot and two decimals. With a reference of -5, the present GPT2 routine writes "SPT 5", then 1.50, 2.00 and 3.25, each right-aligned in 12 characters and separated by one space. With slab export on, the last value is 0.00. Under the new code exportCoordinates returns "1.50", "2.00" and "3.25", or "0.00" for the last one in slab export, and the same padded format string receives them, so the line is identical.

For SAR_Point at the same position with a thickness of 0.3, the present code writes "SPT X 1.50 2.00 3.25 T 0.30", and the Z text becomes 0.00 in slab export. The new code takes the same three strings and still formats the thickness itself with "F", so the result is again the same. The floor export creates SAR_Point objects from a point, a thickness and a floor; that constructor does not change, and neither does any public accessor.

The reference number has a rule that is easy to break while moving it. Only a negative m_nref is printed, as its absolute value; 0 and positive values give "-". So -5 gives "5", while 0 and 7 both give "-". I keep the comparison strictly below zero and keep the comment that explains it beside the method. The text follows "SPT " directly, with no additional space before the padded X coordinate, exactly as the present two separate writes produce it.

The title keeps its order of decisions too: an empty or whitespace Title falls back to the name of the Revit element, and only then is the result passed through makeStringDatCompatible. That order matters, because an element name can need the same clean-up as a title given by the caller. The method returns the finished string, and the quotes stay in the format string of the point line. SAR_Point passes an empty title and never reaches this code, so its comment about the title remains true.

For springs I keep the condition and the pairing of index i with i + 3 as they stand. An axis where only the rotational value is set must still produce a line, so with spring(1) at 0 and spring(4) at 2.5 the output remains "SPTP CYY VAL 0.00 VALM 2.50". The loop bound of 3 becomes the length of the keyword array, which holds three entries, so the same axes are visited in the same order. I do not route the spring values through the coordinate method, since they are not positions.

Some descriptions need to move with the code. The header explains that coordinates are converted and flattened, and it should now say that GPT2 does this for both records. The GPT2 summary should point authors of derived records to the shared coordinates, and the SAR_Point summary should say where its coordinates come from. The note about Z being ignored in slab export then stands in one place only, next to the condition it explains.

A test should compare whole records as text, because unchanged output is the point of the exercise. It should cover a GPT2 with a negative, a zero and a positive reference, with and without fixation, with a blank title, and with a spring on one axis only. It should also write a GPT2 and a SAR_Point at the same location, with slab export off and on, and check that the coordinate values agree. Building a Revit element outside Revit is probably awkward, so comparing an exported model before and after is a sensible substitute.

@@ -2,8 +2,8 @@
  * Exports point elements as text records. GPT2 writes an "SPT" line with a reference number,
  * coordinates, fixation and title, then a GUID line and one "SPTP" line per axis that has a
  * spring. SAR_Point replaces all of that with a single SPT line carrying coordinates and a
- * thickness. Coordinates pass through the shared converter, and Z is flattened to 0 for slab
- * export.
+ * thickness. The exported coordinates of both records are worked out once, in GPT2: they pass
+ * through the shared converter, and Z is flattened to 0 for slab export.
  */
 using System;
 using System.Globalization;
@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Point record; its reference number, b and h values are set through accessor methods after
-    /// construction, with reference number, b and h all starting at 0.
+    /// construction, with reference number, b and h all starting at 0. Derived records that write
+    /// their own line take their coordinates from exportCoordinates, so that every point record
+    /// places a point in the same way.
     /// </summary>
     public class GPT2 : StructuralElementExportableBase
     {
@@ -23,6 +25,13 @@
         private   int   m_nref;
         private   double m_b;
         private   double m_h;
+
+        // Axis keywords of the SPTP lines; entry i belongs to spring(i) and spring(i + 3).
+        private static readonly string[] SpringAxes = {
+            "CXX",
+            "CYY",
+            "CZZ"
+        };
 
         public GPT2( XYZ pt1, Element revitElement, string title = "" )
             : base( revitElement )
@@ -36,70 +45,83 @@
 
         protected override void subPrint( System.IO.StreamWriter sr, NumberFormatInfo nfi )
         {
-            // The position is converted to the target system, and in slab export its Z is replaced
-            // by 0.
-            var ptGPT = getConverter().toCdbPos( m_pt );
-            if ( ExportToSlabSystem )
-            {
-                // Z-coords of nodes is ignored, set to ZeroZero.
-                ptGPT = new XYZ( ptGPT.X, ptGPT.Y, 0 );
-            }
-            string[] strSprukr = {
-                "CXX",
-                "CYY",
-                "CZZ"
-            };
-
-            // Only a negative reference is printed, as its absolute value: for example, -5 writes
-            // "SPT 5". A reference of 0 or any positive value writes just "-".
-            sr.Write( "SPT " );
-
+            writePointLine( sr, nfi );
+            writeGuidLine( sr );
+            writeSpringLines( sr, nfi );
+
+            // A blank line closes the record.
+            sr.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the SPT line: reference number, coordinates, fixation if there is one, and title.
+        /// </summary>
+        private void writePointLine( System.IO.StreamWriter sr, NumberFormatInfo nfi )
+        {
+            string[] coords = exportCoordinates( nfi );
+
+            sr.Write( "SPT {0}", referenceText() );
+            sr.Write( "{0,12} {1,12} {2,12}", coords[0], coords[1], coords[2] );
+
+            if ( getFix().Length > 0 )
+                sr.Write( " FIX {0}", getFix() );
+
+            sr.WriteLine( " TITL \"{0}\"", exportTitle() );
+        }
+
+        /// <summary>
+        /// Only a negative reference is printed, as its absolute value: for example, -5 gives "5".
+        /// A reference of 0 or any positive value gives just "-".
+        /// </summary>
+        private string referenceText()
+        {
             // the reference number has to be negative!
             if ( m_nref < 0 )
             {
-                sr.Write( "{0}", Math.Abs( m_nref ) );
-            }
-            else
-            {
-                sr.Write( "-" );
-            }
-
-            sr.Write( "{0,12} {1,12} {2,12}",
-                      ptGPT.X.ToString( "F", nfi ),
-                      ptGPT.Y.ToString( "F", nfi ),
-                      ptGPT.Z.ToString( "F", nfi )
-                );
-
-            if ( getFix().Length > 0 )
-                sr.Write( " FIX {0}", getFix() );
-
-            // An empty or whitespace title falls back to the element name, and the result is made
-            // file-compatible before it is written.
-            String strTitl = Title;
+                return Math.Abs( m_nref ).ToString( CultureInfo.InvariantCulture );
+            }
+            return "-";
+        }
+
+        /// <summary>
+        /// An empty or whitespace title falls back to the element name, and the result is made
+        /// file-compatible.
+        /// </summary>
+        private string exportTitle()
+        {
+            string strTitl = Title;
             if ( string.IsNullOrWhiteSpace(strTitl) )
             {
                 strTitl = m_revitElement.Name;
             }
-            strTitl = makeStringDatCompatible(strTitl);
-
-            sr.WriteLine( " TITL \"{0}\"", strTitl );
-
+            return makeStringDatCompatible(strTitl);
+        }
+
+        /// <summary>
+        /// Writes the GUID line, or nothing when the element has no unique id.
+        /// </summary>
+        private void writeGuidLine( System.IO.StreamWriter sr )
+        {
             if ( uniqueId().Length > 0 )
                 sr.WriteLine( "GUID \"{0}\"", uniqueId() );
-
+        }
+
+        /// <summary>
+        /// Writes one SPTP line per axis that has a spring.
+        /// </summary>
+        private void writeSpringLines( System.IO.StreamWriter sr, NumberFormatInfo nfi )
+        {
             // Each axis pairs translational spring i with rotational spring i+3: for example,
             // spring(1)=0 and spring(4)=2.5 writes "SPTP CYY" with VAL 0 and VALM 2.5, formatted
             // by nfi. An axis where both are zero writes nothing.
-            for ( int i = 0; i < 3; i++ )
+            for ( int i = 0; i < SpringAxes.Length; i++ )
             {
                 if ( spring(i) != 0 || spring(i + 3) != 0 )
                 {
-                    sr.WriteLine( "SPTP {0} VAL {1} VALM {2}", strSprukr[i], spring( i ).ToString( "F", nfi ),
+                    sr.WriteLine( "SPTP {0} VAL {1} VALM {2}", SpringAxes[i], spring( i ).ToString( "F", nfi ),
                                   spring( i + 3 ).ToString( "F", nfi ) );
                 }
             }
-
-            sr.WriteLine();
         }
 
         /// <summary>
@@ -145,12 +167,40 @@
         {
             return m_pt;
         }
+
+        /// <summary>
+        /// The stored point converted to the target system; in slab export its Z is replaced by 0.
+        /// </summary>
+        private XYZ exportPosition()
+        {
+            XYZ ptGPT = getConverter().toCdbPos( m_pt );
+            if ( ExportToSlabSystem )
+            {
+                // Z-coords of nodes is ignored, set to ZeroZero.
+                ptGPT = new XYZ( ptGPT.X, ptGPT.Y, 0 );
+            }
+            return ptGPT;
+        }
+
+        /// <summary>
+        /// The exported position as text, in the order X, Y, Z and formatted by nfi. The texts are
+        /// not padded; each record applies its own column layout.
+        /// </summary>
+        protected string[] exportCoordinates( NumberFormatInfo nfi )
+        {
+            XYZ ptGPT = exportPosition();
+            return new string[] {
+                ptGPT.X.ToString( "F", nfi ),
+                ptGPT.Y.ToString( "F", nfi ),
+                ptGPT.Z.ToString( "F", nfi )
+            };
+        }
         
     }
 
     /// <summary>
-    /// Thickness-carrying point; its output has no reference number, fixation, title, GUID, springs
-    /// or trailing blank line.
+    /// Thickness-carrying point; it shares the exported coordinates of GPT2, but its output has no
+    /// reference number, fixation, title, GUID, springs or trailing blank line.
     /// </summary>
     public class SAR_Point : GPT2
     {
@@ -179,14 +229,9 @@
 
         protected override void subPrint( System.IO.StreamWriter sr, NumberFormatInfo nfi )
         {
-            XYZ ptGPT = getConverter().toCdbPos( m_pt );
-            if ( ExportToSlabSystem )
-            {
-                // Z-coords of nodes is ignored, set to ZeroZero.
-                ptGPT = new XYZ( ptGPT.X, ptGPT.Y, 0 );
-            }
+            string[] coords = exportCoordinates( nfi );
             sr.WriteLine( "SPT X {0} {1} {2} T {3}",
-                          ptGPT.X.ToString( "F", nfi ), ptGPT.Y.ToString( "F", nfi ), ptGPT.Z.ToString( "F", nfi ),
+                          coords[0], coords[1], coords[2],
                           m_t.ToString( "F", nfi ) );
         }
     };
